Both NCDEX CopyFrom overloads only understand a price unit whose quantity follows a slash or backslash, such as "Rs/10 KGS". Any other non-empty text, when a quantity unit is also present, makes the copy fail with an exception and leaves the record half filled. Please accept "Rs per 10 KGS" (any letter case) and a bare "10 KGS" with the same result as "Rs/10 KGS". Text in which no quantity can be recognised, such as "Rs" or "Rs/", should be treated like a missing price unit: quotation unit untouched, market lot not replaced. Slash and backslash texts that work today must give the same result.

Both NCDEX overloads take the price-unit text and the quantity-unit text, and when neither is empty they split the price unit on '/' or, failing that, on a backslash. Everything that follows reads l_objPriceUnit[1], the piece after the separator. Nothing checks that this piece exists, so the code silently assumes that every non-empty price unit contains one of those two characters.

When neither character is there, Split('/') returns an array with a single element, and neither branch replaces it. The next statement, l_objPriceUnit[1].ToCharArray(), then throws an IndexOutOfRangeException. A separator with nothing after it gets one step further: l_objPriceUnit[1] is an empty string, and the letter test calls GetValue(0) on an empty character array, which throws the same exception type.

The cost is larger than a missing unit. In the spot overload the previous-session values, such as m_nPrevVolume and m_nPreviousOpenInterest, are assigned after the unit handling, so an exception there leaves them at whatever the record held before. In the futures-and-options overload the minimum lot quantity is never applied either. A display text should not be able to stop a price record halfway through.

Two spellings can be read without guessing. One uses the word "per" as the separator, as in "Rs per 10 KGS". The other leaves the currency out and begins directly with a count, as in "10 KGS". In both cases the quantity is stated plainly, so the result should be the one that "Rs/10 KGS" gives.

Take "Rs per 10 KGS" with the quantity unit "KGS". Today the split yields one element holding the whole text, and reading element 1 throws. With the new splitting, the word "per" is found at index 3 with length 3, so the parts become "Rs" and "10 KGS". "Rs/10 KGS" gives exactly the same two parts, today and afterwards, so the count and unit scanning receives identical input from both spellings.

Now take "Rs/" with the same quantity unit. Today the parts are "Rs" and an empty string, and GetValue(0) throws. Afterwards the unit part is still empty, but the condition in front of the block checks that part, so the whole block is skipped. m_btPriceQuotationUnit is not written, and m_nMarketLot keeps the market lot copied earlier. That is already the outcome when the feed sends no price unit at all, so no third kind of result appears.

I put the splitting in one private static method, SplitNCDEXPriceUnit, because the two overloads currently carry the same branches and would otherwise each need the same two extra rules. It returns an array with the currency part first and the unit part second. That is the shape the later code already reads, so the code that works on l_objPriceUnit[1] can stay as it is. Moving the whole normalisation into a shared method is tempting, but it would rewrite far more than this feature needs.

The order of the rules matters for compatibility. '/' is tried first, then the backslash, and only a text with neither reaches the new rules. A slash text that also contains the word "per" is therefore still split at the slash. For the two old separators I do not trim the parts, because "Rs/ 10 KGS" passes " 10 KGS" on to the scanning today and must keep doing so. Only a part made up entirely of whitespace is turned into an empty string, and that input throws at present.

For "per" I use a regular expression with word boundaries, ignoring case and culture. Searching for " per " with plain spaces would miss "Rs.per 10 KGS", and searching for the bare letters would match inside a longer word such as "paper". The text after the word is trimmed, because the space that naturally follows "per" would otherwise come first in the character array and the count would not be at its start. This needs the System.Text.RegularExpressions import. The match runs only for texts without a slash or backslash, so the common form pays nothing for it.

The bare form is accepted only when the trimmed text starts with a digit. A text such as "QTL" on its own is harder, because it has the same form as "Rs": one short word that could be a unit or a currency. Telling them apart would take a list of known names, and a wrong guess would show a currency as a quantity. I would rather leave such a text without a quotation unit, which is still better than the exception it causes now.

I also considered falling back to the quantity unit when the price unit names no quantity. That value is at hand, but the present code uses it only as a condition for entering the block, and nothing there says that a price is quoted per one quantity unit. Filling in a unit that the feed did not state could mislead someone reading the price, so I leave that out.

An empty price unit gives an empty unit part, so the block is still skipped for it, and an empty quantity unit skips it as before. The call now happens before the condition, so it also runs when the quantity unit is empty, but with a non-null string it cannot throw. I expect CCommonFunctions.RemoveTrailingNullChar never to return null, though that still has to be checked. The size of m_btPriceQuotationUnit should also be compared with the longest unit the feed can send, since BlockCopy needs room for the whole text.

The signatures of CopyFrom do not change, so code that creates a CMarketWatchDataInfo and copies a touchline into it compiles as before. What a caller can notice is limited to inputs that throw today: those now complete the copy, with a quotation unit when one can be read. Several comments need to follow. The ones about the market lot should speak of a unit being found, and the file header should no longer claim that the overloads share only the instance fields.

A test should run both overloads with "Rs/10 KGS", "Rs per 10 KGS", "RS PER 10 KGS" and "10 KGS", and require identical quotation-unit bytes from all four on fresh records. It should repeat "Rs\10 KGS" to hold the backslash rule. For "Rs", "Rs/" and "Rs per" it should fill the quotation unit beforehand and check that it survives. It should also check that the futures-and-options record keeps the message's market lot, not its minimum lot, and that the spot record still receives m_nPreviousOpenInterest.

@@ -3,12 +3,15 @@
  * each for NCDEX futures and options, NCDEX spot, COMEX and NYMEX. Each overload copies the
  * message header, prices and fixed-width byte fields into the instance fields and builds readable
  * symbol text in m_btSymbolInfo. The NCDEX overloads also turn the feed's price-unit text into a
- * normalised quotation unit. The futures-and-options overload also rescales the strike price and
- * works out moving averages and an RSI from the sums the message carries. The overloads share only
- * the instance fields, and a field an overload does not assign keeps its earlier value.
+ * normalised quotation unit, whether it is written with a separator, with the word "per" or as a
+ * bare count and unit. The futures-and-options overload also rescales the strike price and works
+ * out moving averages and an RSI from the sums the message carries. The overloads share the
+ * instance fields, and the two NCDEX ones also share the price-unit splitting. A field an overload
+ * does not assign keeps its earlier value.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using TickerPlant_Common;
 
 namespace TickerPlant_UI
@@ -28,7 +31,8 @@
             m_objLorvaDexMsgHeader.CopyFrom(f_objTickerPlantNCDEXFAOTouchline.m_objTickerPlantMsgHeader);
             // The OHLC prices come from the nested OHLC block. The strike price copied here is
             // still raw and is rescaled further down. The market lot set below is replaced by the
-            // minimum lot quantity when both unit strings are present.
+            // minimum lot quantity when the price unit names a quantity and the quantity unit is
+            // present.
             m_btCommodityStatus = f_objTickerPlantNCDEXFAOTouchline.m_btCommodityStatus;
             m_btMarketType = f_objTickerPlantNCDEXFAOTouchline.m_btMarketType;
             m_nCloseRate = f_objTickerPlantNCDEXFAOTouchline.m_objTickerPlantNCDEXOHLC.m_nClosingPrice;
@@ -131,21 +135,13 @@
             string l_strPriceQuotationUnitTemp = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNCDEXFAOTouchline.m_btPriceUnit);
             string l_strQtyUnit = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNCDEXFAOTouchline.m_btQtyUnit);
 
-            // The quantity unit is only a gate here: both strings must be non-empty before the
-            // price unit is parsed, and only the text after the first separator is used.
-            if (l_strPriceQuotationUnitTemp != "" && l_strQtyUnit != "")
-            {
-                string[] l_objPriceUnit = l_strPriceQuotationUnitTemp.Split('/');
-                // '/' is used as the separator when present; otherwise a backslash is tried.
-                if (l_strPriceQuotationUnitTemp.Contains("/"))
-                {
-                    l_objPriceUnit = l_strPriceQuotationUnitTemp.Split('/');
-                }
-                else if (l_strPriceQuotationUnitTemp.Contains("\\"))
-                {
-                    l_objPriceUnit = l_strPriceQuotationUnitTemp.Split('\\');
-                }
-                // The part after the separator is scanned as a leading count followed by a unit
+            // The quantity unit is only a gate here: it must be non-empty, and the price unit must
+            // name a quantity, before the unit part is parsed. A price unit without one, such as
+            // "Rs", is treated like a missing price unit.
+            string[] l_objPriceUnit = SplitNCDEXPriceUnit(l_strPriceQuotationUnitTemp);
+            if (l_objPriceUnit[1] != "" && l_strQtyUnit != "")
+            {
+                // The unit part is scanned as a leading count followed by a unit
                 // name.
                 char[] l_objSz = l_objPriceUnit[1].ToCharArray();
                 int i = 0;
@@ -206,8 +202,8 @@
                 // which must be at least as long as the text.
                 byte[] l_Buffer = System.Text.Encoding.ASCII.GetBytes(l_strPriceQuotationUnit);
                 Buffer.BlockCopy(l_Buffer, 0, m_btPriceQuotationUnit, 0, l_Buffer.Length);
-                // The market lot is overwritten only on this path; without both unit strings the
-                // value copied earlier stays.
+                // The market lot is overwritten only on this path; without a unit part and a
+                // quantity unit the value copied earlier stays.
                 m_nMarketLot = f_objTickerPlantNCDEXFAOTouchline.m_nMinimumLotQuantity;
             }
 
@@ -335,17 +331,9 @@
             string l_strPriceQuotationUnitTemp = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNCDEXSpotTouchline.m_btPriceUnit);
             string l_strQtyUnit = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNCDEXSpotTouchline.m_btQtyUnit);
 
-            if (l_strPriceQuotationUnitTemp != "" && l_strQtyUnit != "")
-            {
-                string[] l_objPriceUnit = l_strPriceQuotationUnitTemp.Split('/');
-                if (l_strPriceQuotationUnitTemp.Contains("/"))
-                {
-                    l_objPriceUnit = l_strPriceQuotationUnitTemp.Split('/');
-                }
-                else if (l_strPriceQuotationUnitTemp.Contains("\\"))
-                {
-                    l_objPriceUnit = l_strPriceQuotationUnitTemp.Split('\\');
-                }
+            string[] l_objPriceUnit = SplitNCDEXPriceUnit(l_strPriceQuotationUnitTemp);
+            if (l_objPriceUnit[1] != "" && l_strQtyUnit != "")
+            {
                 char[] l_objSz = l_objPriceUnit[1].ToCharArray();
                 int i = 0;
                 if (((char)l_objPriceUnit[1].TrimStart().ToCharArray().GetValue(0) > ((char)'A')) && ((char)l_objPriceUnit[1].TrimStart().ToCharArray().GetValue(0) < ((char)'Z')) || (((char)l_objPriceUnit[1].TrimStart().ToCharArray().GetValue(0) > ((char)'a')) && ((char)l_objPriceUnit[1].TrimStart().ToCharArray().GetValue(0) < ((char)'z'))))
@@ -405,6 +393,54 @@
             m_nPrevVolume = f_objTickerPlantNCDEXSpotTouchline.m_nPrevVolume;
             m_nPreviousOpenInterest = f_objTickerPlantNCDEXSpotTouchline.m_nPreviousOI;
         }
+
+        /// <summary>
+        /// Split Ncdex price-unit text into its currency part and its unit part.
+        /// </summary>
+        /// <param name="f_strPriceUnit">The price-unit text with trailing nulls removed.</param>
+        /// <returns>The currency part at index 0 and the unit part at index 1. The unit part is empty when the text names no quantity.</returns>
+        private static string[] SplitNCDEXPriceUnit(string f_strPriceUnit)
+        {
+            string[] l_objParts = new string[] { f_strPriceUnit, "" };
+
+            // '/' is used as the separator when present; otherwise a backslash is tried. The parts
+            // are not trimmed here.
+            if (f_strPriceUnit.Contains("/"))
+            {
+                l_objParts = f_strPriceUnit.Split('/');
+            }
+            else if (f_strPriceUnit.Contains("\\"))
+            {
+                l_objParts = f_strPriceUnit.Split('\\');
+            }
+            else
+            {
+                string l_strTrimmed = f_strPriceUnit.Trim();
+                // "per" counts only as a whole word, in any letter case: "Rs per 10 KGS" gives
+                // "Rs" and "10 KGS".
+                Match l_objPer = Regex.Match(l_strTrimmed, @"\bper\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (l_objPer.Success)
+                {
+                    l_objParts[0] = l_strTrimmed.Substring(0, l_objPer.Index).Trim();
+                    l_objParts[1] = l_strTrimmed.Substring(l_objPer.Index + l_objPer.Length).Trim();
+                }
+                else if (l_strTrimmed != "" && (l_strTrimmed[0] >= '0') && (l_strTrimmed[0] <= '9'))
+                {
+                    // Text that starts with a count, such as "10 KGS", is all unit. A single word
+                    // is not accepted, because it may just as well be a currency.
+                    l_objParts[0] = "";
+                    l_objParts[1] = l_strTrimmed;
+                }
+            }
+
+            // A separator followed only by blanks names no quantity.
+            if (l_objParts[1].Trim() == "")
+            {
+                l_objParts[1] = "";
+            }
+            return l_objParts;
+        }
+
         /// <summary>
         /// Copy Comex Touchline.
         /// </summary>
